The traffic recycling in Update breaks down whenever the bike passes more than one car in a single frame, which happens after a frame hitch or at high speed. Each recycled car is placed from the position its predecessor had at the start of the frame. If that predecessor is being recycled in the same frame, the car reappears behind or right beside the bike and the chain falls out of order. Recycled cars should always join the back of the traffic ahead of the bike, one after another, with each gap kept as drawn. The per-slot lane choices should stay as they are.

Update works on a fixed six-slot loop. At the top of the frame it copies the z of every car into car1Z through car6Z. It then disables any car that the bike has passed by more than 10 units. After that it re-enables every inactive car at the position of its slot predecessor plus dist. Slot 0 follows slot 5, and every other slot follows the slot with the index one lower. Last, it draws a fresh randomPosition and dist for the next frame. A comment above the samples admits the weakness: a car moved this frame is placed from the start-of-frame z of its predecessor, not from that car's new z.

That admission is the bug. In the usual frame one car is due, its predecessor is the furthest car in the chain, and the stale sample equals the live value. When two neighbouring slots are due in the same frame, the second one is placed relative to where the first one used to be, and that spot is already behind the bike. Take the initial layout with bikeZ at 0 and dist 25, which puts the cars at 65, 75, 85, 98, 105 and 115. Suppose a hitch carries the bike from below 75 to 86 in one frame, and the dist drawn at the end of the previous frame is 15. Slot 0 at 65 is due because 86 > 75, and slot 1 at 75 is due because 86 > 85. Slot 0 goes to car6Z + 15 = 130. Slot 1 goes to car1Z + 15 = 65 + 15 = 80. That is six units behind the bike, and the car is active and visible. It becomes due again once the bike passes 90, and only then rejoins the front. Until it does, a car sits next to the rider where the player never saw it arrive. It is probably close enough to reach the collision checks too.

The wrap-around case is worse because the loop runs by index and not by chain order. If slots 5 and 0 are both due, slot 0 is placed first from the stale car6Z, which is behind the bike. Slot 5 is then placed from car5Z. The relation "slot 0 follows slot 5" that the loop relies on is then broken for good, because the two cars have swapped places in the chain.

What I want is simple to state. A car that needs recycling goes after the car that is furthest ahead right now. When several cars are due at once, the one nearest the start of the road goes first, so each placement sees the positions the earlier ones just received. In steady state the furthest car is exactly the slot predecessor, because the initial offsets 40, 50, 60, 73, 80 and 90 are increasing and recycling keeps that order. So taking the maximum live z over the other cars gives the same result as the present code in every single-recycle frame, and it stays right in the cases where the present code goes wrong.

Another fix the code suggests is to keep the index loop but read the predecessor's live transform instead of the cached sample. That fixes the neighbouring-slot case within one pass, but not the wrap case. When slots 5 and 0 are both due, index order still handles 0 before 5, so slot 0 is still placed from a car that is about to move. I could start the index loop at the front of the chain, but then I have to find the front first, and that is the same search I need anyway. Picking the nearest due car each time and placing it after the current maximum handles both cases with one rule.

The condition for being due has to cover what the present code covers. Today the second block re-enables any car that is not activeInHierarchy, whatever the reason it went inactive. A car switched off by another script is therefore also put back ahead. I keep that: a car is due when it is inactive or when bikeZ exceeds its z plus 10. The present code also toggles the car off and back on within the frame. Components on the car prefabs probably rely on that OnDisable/OnEnable pair to reset themselves, so the recycle step still calls SetActive(false), moves the car, and calls SetActive(true). For a car that is already inactive the first call changes nothing.

The lanes stay per slot, exactly as today. Slot 0 uses 7.37 when randomPosition is 1 and 0.77 otherwise. Slot 1 uses 3.53 on 2 and 7.37 otherwise. Slot 2 uses 0.77 on 3 and 3.53 otherwise. Slot 3 repeats slot 0. Slot 4 uses 4.51 on 2 and 7.37 otherwise. Slot 5 uses 0.77 on 3 and 4.51 otherwise. Rather than keep six copies of the same if/else, I put these into three small static tables indexed by slot: the randomPosition value that triggers the first lane, the first lane, and the other lane. The six cached car1Z through car6Z fields then serve no purpose, and since they are private I drop them.

The random draws move to the recycle itself. Today one randomPosition and one dist are drawn at the end of every frame and shared by every slot recycled in the next frame. With sequential placement, sharing dist would give every car recycled in the same frame the identical gap. So after each recycle I draw a new lane pick and gap from the same ranges: Random.Range (2, 7) halved gives 1..3, and Random.Range (10, 20) gives 10..19. The value the first recycle of a frame uses is still a fresh draw made after the previous use, so the distribution for the ordinary single-recycle frame does not change. Frames with no recycling simply keep the pending draw, which makes no difference to any outcome.

Rerunning the hitch example under the new rule: slot 0 at 65 is the nearest due car. The furthest other car is at 115, so it goes to 115 + 15 = 130, and a new gap is drawn, say 12. Slot 1 at 75 is now the nearest due car, and the furthest other car is the one just placed at 130, so it goes to 142. Both are ahead of the bike at 86 and in chain order. In the wrap case the car of slot 5 is usually nearer than slot 0's car, so it goes first. Slot 0 then lands after it, and the order slot 5 then slot 0 survives. If slot 0's car is the nearer one, it goes first and stays the rear of the two, as it already was.

Termination needs a thought. A recycled car gets the largest z in the list, so it is the last candidate the nearest-due search would pick again. I cap the passes at Cars_Hurdle.Count. In the extreme case where all six are behind the bike, such as after a teleport, each car is recycled once this frame, stacked after the others in order. Any that still end up behind the bike are handled on the following frames. There is no unbounded loop in Update. If the list ever held a single car there would be no other car to follow, so the back position falls back to bikeZ.

The comment in Start that justifies exactly six cars refers to Update indexing 0..5 directly. That stops being true, but the count still matters, because the lane tables have one entry per slot. I reword that comment to say so. The audio handling between the samples and the recycling does not depend on any of this and stays as it is. The comment that explained the stale samples gives way to one describing the new ordering.

Callers are not affected. Test code builds the component through AddComponent on a fresh GameObject. No public field, name or default changes: car1 through Truck, Cars_Hurdle, bikeRef and SoundPlayed are all untouched, and Start spawns the same cars at the same places.

A test should pin down the multi-pass frame. With cars at 65, 75, 85, 98, 105 and 115 and the bike set to 86, one Update has to leave every car ahead of the bike, and the two recycled cars must lie beyond 115 in slot order with gaps between 10 and 19. The test should also check that a single pass, with the bike just past 75, puts slot 0 in 0.77 or 7.37 at 115 plus a gap in that range. A third case: a car disabled from outside is active again after the next Update and sits ahead of the furthest car.

@@ -16,12 +16,11 @@
 	public List<GameObject> Cars_Hurdle = new List<GameObject>();
 	public GameObject bikeRef;
 	private float bikeZ;
-	private float car1Z;
-	private float car2Z;
-	private float car3Z;
-	private float car4Z;
-	private float car5Z;
-	private float car6Z;
+	// Lane for each slot when it is recycled: slot i goes to laneOnPick[i] when randomPosition
+	// equals lanePick[i] and to laneOtherwise[i] otherwise.
+	private static readonly int[] lanePick = { 1, 2, 3, 1, 2, 3 };
+	private static readonly float[] laneOnPick = { 7.37f, 3.53f, 0.77f, 7.37f, 4.51f, 0.77f };
+	private static readonly float[] laneOtherwise = { 0.77f, 7.37f, 3.53f, 0.77f, 7.37f, 4.51f };
 	private int randomHurdle;
 	private int randomPosition;
 	private int dist;
@@ -185,30 +184,70 @@
 			}	
 			randomHurdle = Random.Range (2, 13);
 			randomHurdle = randomHurdle / 2;
-			// The list must hold exactly six cars in slot order, because Update indexes 0..5
-			// directly.
+			// The list must hold exactly six cars in slot order, because the lane tables used when
+			// a car is recycled have one entry per slot.
 			Cars_Hurdle.Add(temp);
 		}
 	}
 	
+	// Returns the due car nearest the start of the road, or -1 when none is due. A car is due once
+	// the bike is 10 units past it, or when it has been disabled elsewhere.
+	int NearestDueSlot ()
+	{
+		int nearest = -1;
+		for (int i = 0; i < Cars_Hurdle.Count; i++)
+		{
+			GameObject car = Cars_Hurdle[i];
+			bool due = !car.activeInHierarchy || bikeZ > (car.transform.position.z + 10);
+			if (due && (nearest < 0 || car.transform.position.z < Cars_Hurdle[nearest].transform.position.z))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	// Live z of the furthest car other than the given slot, which is the back of the chain.
+	float BackZ (int slot)
+	{
+		float back = float.MinValue;
+		for (int i = 0; i < Cars_Hurdle.Count; i++)
+		{
+			if (i != slot && Cars_Hurdle[i].transform.position.z > back)
+			{
+				back = Cars_Hurdle[i].transform.position.z;
+			}
+		}
+		if (back == float.MinValue)
+		{
+			back = bikeZ;
+		}
+		return back;
+	}
+
+	// Moves a car to the back of the chain in one of its slot's two lanes, then draws the lane
+	// pick and gap for the next recycled car. Gaps are 10..19, tighter than the initial 20..29.
+	void RecycleSlot (int slot)
+	{
+		GameObject car = Cars_Hurdle[slot];
+		float lane = (randomPosition == lanePick[slot]) ? laneOnPick[slot] : laneOtherwise[slot];
+		car.SetActive(false);
+		car.transform.position = new Vector3(lane, -3.09f, (BackZ(slot) + dist));
+		car.SetActive(true);
+
+		randomPosition = Random.Range (2, 7);
+		randomPosition = randomPosition / 2;
+
+		dist = Random.Range (10, 20);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		bikeZ = bikeRef.transform.position.z;
 		
-		// These are sampled before any recycling, so a car moved this frame is placed from the
-		// start-of-frame z of its predecessor, not from that car's new z.
-		car1Z = Cars_Hurdle[0].transform.position.z;
-		
-		car2Z = Cars_Hurdle[1].transform.position.z;
-		
-		car3Z = Cars_Hurdle[2].transform.position.z;
-
-		car4Z = Cars_Hurdle[3].transform.position.z;
-
-		car5Z = Cars_Hurdle[4].transform.position.z;
-
-		car6Z = Cars_Hurdle[5].transform.position.z;
+		// Cars are recycled in the order the bike reaches them, each placed from the live z of the
+		// furthest car, so several cars dropped in one frame still line up one after another.
 
 		// SoundPlayed is never reset, so once the stop below runs the audio does not restart.
 		if (bikeZ > -40 && !SoundPlayed) 
@@ -220,123 +259,16 @@
 		{
 			audio.Stop();
 		}
-		// A car is dropped 10 units after the bike passes it. It is re-enabled in the same frame
-		// below, so it never stays inactive across frames through this path.
-		if(bikeZ > (Cars_Hurdle[0].transform.position.z + 10))
-		{	
-			Cars_Hurdle[0].SetActive(false);
-		}
-		if(bikeZ > (Cars_Hurdle[1].transform.position.z + 10))
-		{
-			Cars_Hurdle[1].SetActive(false);
-		}
-		if(bikeZ > (Cars_Hurdle[2].transform.position.z + 10))
-		{
-			Cars_Hurdle[2].SetActive(false);
-		}
-		if(bikeZ > (Cars_Hurdle[3].transform.position.z + 10))
-		{
-			Cars_Hurdle[3].SetActive(false);
-		}
-		if(bikeZ > (Cars_Hurdle[4].transform.position.z + 10))
-		{
-			Cars_Hurdle[4].SetActive(false);
-		}
-		if(bikeZ > (Cars_Hurdle[5].transform.position.z + 10))
-		{
-			Cars_Hurdle[5].SetActive(false);
-		}
-		// Slot 0 follows slot 5 and each other slot follows the one before it, so the six cars
-		// form a loop. Each slot chooses between its own two lanes.
-		if ( !Cars_Hurdle[0].activeInHierarchy) 
-		{
-			if (randomPosition == 1) 
-			{
-				Cars_Hurdle[0].transform.position = new Vector3(7.37f, -3.09f, (car6Z + dist)) ;
-				Cars_Hurdle[0].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[0].transform.position = new Vector3(0.77f, -3.09f, (car6Z + dist)) ;
-				Cars_Hurdle[0].SetActive(true);
-			}
-		}
-		
-		if ( !Cars_Hurdle[1].activeInHierarchy) 
-		{
-			if (randomPosition == 2) 
-			{
-				Cars_Hurdle[1].transform.position = new Vector3(3.53f, -3.09f, (car1Z + dist)) ;
-				Cars_Hurdle[1].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[1].transform.position = new Vector3(7.37f, -3.09f, (car1Z + dist)) ;
-				Cars_Hurdle[1].SetActive(true);
-			}
-		}
-
-		if ( !Cars_Hurdle[2].activeInHierarchy) 
-		{
-			if (randomPosition == 3) 
-			{
-				Cars_Hurdle[2].transform.position = new Vector3(0.77f, -3.09f, (car2Z + dist)) ;
-				Cars_Hurdle[2].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[2].transform.position = new Vector3(3.53f, -3.09f, (car2Z + dist)) ;
-				Cars_Hurdle[2].SetActive(true);
-			}
-		}
-
-		if ( !Cars_Hurdle[3].activeInHierarchy) 
-		{
-			if (randomPosition == 1) 
-			{
-				Cars_Hurdle[3].transform.position = new Vector3(7.37f, -3.09f, (car3Z + dist)) ;
-				Cars_Hurdle[3].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[3].transform.position = new Vector3(0.77f, -3.09f, (car3Z + dist)) ;
-				Cars_Hurdle[3].SetActive(true);
-			}
-		}
-
-		if ( !Cars_Hurdle[4].activeInHierarchy) 
-		{
-			if (randomPosition == 2) 
-			{
-				Cars_Hurdle[4].transform.position = new Vector3(4.51f, -3.09f, (car4Z + dist)) ;
-				Cars_Hurdle[4].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[4].transform.position = new Vector3(7.37f, -3.09f, (car4Z + dist)) ;
-				Cars_Hurdle[4].SetActive(true);
-			}
-		}
-
-		if ( !Cars_Hurdle[5].activeInHierarchy) 
-		{
-			if (randomPosition == 3) 
-			{
-				Cars_Hurdle[5].transform.position = new Vector3(0.77f, -3.09f, (car5Z + dist)) ;
-				Cars_Hurdle[5].SetActive(true);
-			}
-			else
-			{
-				Cars_Hurdle[5].transform.position = new Vector3(4.51f, -3.09f, (car5Z + dist)) ;
-				Cars_Hurdle[5].SetActive(true);
-			}
-		}
-
-		// A single lane pick and gap are shared by all slots recycled in the next frame. Gaps are
-		// 10..19, tighter than the initial 20..29.
-		randomPosition = Random.Range (2, 7);
-		randomPosition = randomPosition / 2;
-
-		dist = Random.Range (10, 20);
+		// The nearest due car goes first, so it lands before any car behind it is moved. A recycled
+		// car becomes the furthest one, so the pass cap is enough even when every car is due.
+		for (int pass = 0; pass < Cars_Hurdle.Count; pass++)
+		{
+			int slot = NearestDueSlot();
+			if (slot < 0)
+			{
+				break;
+			}
+			RecycleSlot(slot);
+		}
 	}
 }
